An app test can only follow one start of the app. Every harness run gets a new temporary folder with its own server data and app data, so a second run never sees what the first one left behind. That leaves no way to test what a user meets after closing the app and opening it again.

Let a test give several scenarios that run in order, each in a fresh app, over the same server and the same app data. A failing scenario ends the run, and giving no scenario at all is an error. Existing single-scenario tests must behave as they do now.

Run takes exactly one scenario. It builds a root folder whose name ends in a new Guid, puts the server's data folder under it, and then loads the test assembly into one new IsolatedApp and invokes the scenario there. The fresh load context is what makes the app start with fresh statics, and that is exactly what a reopened app needs. The folder, though, is tied to the same call, so a fresh app always comes with fresh data. The two lifetimes are welded together, and a restart needs them apart: new statics, old data.

Calling Run twice from a test shows the gap. With a scenario First that signs in and a scenario Second that expects to find what First stored, the first call works under a folder ending in one Guid and the second under a folder ending in another. Second opens an app that has never been used. When both scenarios go into one call of the new method, the root is made once, First runs in one IsolatedApp, Second runs in another, and both work over the same root.

I could let a scenario stop the app and start it again from inside. That keeps the statics of the first start alive, so singletons and cached state would survive, and the test would pass for reasons that do not hold on a phone. I could also let Run accept an existing folder, but then every test would have to own the folder and its cleanup, and the server would still be a different one each time. Looping over scenarios inside the span where the server and the folder exist is smaller and closer to the truth.

So the body of Run moves to RunStarts, which takes an array of scenarios, and Run hands it an array of one. I prefer a separate name to an optional parameter on Run, because Run already ends in a params list of server files and every existing call has to keep compiling as it stands. The loading and invoking of a scenario goes into a private RunFresh, called once per scenario. The unwrapping of TargetInvocationException goes with it, so a failure still surfaces as the scenario's own exception. The reflection lookup of RunInside uses a name that stays unique.

The argument checks deserve care. Today an instance method gives an ArgumentException with the parameter name scenario, and it appears when the returned task is awaited, because Run is async. Run now returns the task of RunStarts, which is async too, and the loop variable is also called scenario, so a single-scenario caller gets the same exception at the same moment. With several scenarios, all of them are checked before the root folder is made; a static First followed by an instance method therefore fails before First has run. An empty array would otherwise make a test pass without testing anything, so it is refused as well.

Server files are written once, before the first scenario, and not again between scenarios. Writing them again would overwrite whatever the server changed in them during the first start, which is part of what a later start should meet. The server's state carries over in the same way: SetServerUp calls a delegate held in the AppDomain, and nothing in the loop sets it up again or restarts the server. A scenario that takes the server down leaves it down for the next one. That is handy for testing an offline reopening, but it can surprise, so the comment on SetServerUp says it.

One thing still has to be checked. RunInside stops the app after each scenario, but a database file in the app's data folder may still be held open by the earlier context when the next one begins. The second app probably opens it without trouble, as a shared file usually allows; if it does not, the wait for the stop is the place to look.

A test should pin down three things: that a file written into DataFolder by the first scenario can be read by the second, that a static field set in the first has its initial value in the second, and that a failure in the first keeps the second from running. An empty array and an instance method in second position should each give an ArgumentException. The existing tests that go through Run cover the single case.

@@ -2,6 +2,8 @@
 // load context (IsolatedApp: fresh statics) against its own server stand-in on a loopback port and its own
 // data folder. A scenario is a static async method of a test class; AppHarness.Run loads this test assembly
 // anew in the isolated context and calls it there, so the scenario's code sees the fresh app's types.
+// AppHarness.RunStarts runs several scenarios in turn, each in its own fresh context but all over one server
+// stand-in and one data folder: the app closed and opened again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,9 +42,18 @@
 
         /// <summary>Runs the static scenario in a fresh app against a fresh server; serverFiles are written into the
         /// server's data folder first (e.g. ("settings.json", "{\"TokenMinutes\":0}")).</summary>
-        public static async Task Run(Func<Task> scenario, params (string name, string text)[] serverFiles)
+        public static Task Run(Func<Task> scenario, params (string name, string text)[] serverFiles) =>
+            RunStarts(new[] { scenario }, serverFiles);
+
+        /// <summary>Runs static scenarios one after the other, each in a fresh app, all against the same server and the same
+        /// app data folder: a later one meets what the earlier ones left, as when a user closes the app and opens it
+        /// again. Each scenario starts the app itself; the first that fails ends the run. serverFiles are written once,
+        /// before the first scenario.</summary>
+        public static async Task RunStarts(Func<Task>[] starts, params (string name, string text)[] serverFiles)
         {
-            if (!scenario.Method.IsStatic) throw new ArgumentException("The scenario must be a static method", nameof(scenario));
+            if (starts.Length == 0) throw new ArgumentException("At least one scenario is needed", nameof(starts));
+            foreach (var scenario in starts)
+                if (!scenario.Method.IsStatic) throw new ArgumentException("The scenario must be a static method", nameof(scenario));
             var root = Path.Combine(Path.GetTempPath(), "smartcheck-apptest-" + Guid.NewGuid().ToString("N"));
             var serverData = Directory.CreateDirectory(Path.Combine(root, "server")).FullName;
             foreach (var (name, text) in serverFiles) File.WriteAllText(Path.Combine(serverData, name), text);
@@ -61,13 +72,7 @@
             }));
             try
             {
-                var app = new IsolatedApp();
-                var tests = app.LoadFromAssemblyPath(typeof(AppHarness).Assembly.Location);
-                var method = tests.GetType(scenario.Method.DeclaringType.FullName, true)
-                    .GetMethod(scenario.Method.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes);
-                var run = tests.GetType(typeof(AppHarness).FullName, true).GetMethod(nameof(RunInside), BindingFlags.Static | BindingFlags.NonPublic);
-                try { await (Task)run.Invoke(null, new object[] { method.CreateDelegate<Func<Task>>() }); }
-                catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+                foreach (var start in starts) await RunFresh(start);
             }
             finally
             {
@@ -79,7 +84,20 @@
             }
         }
 
-        /// <summary>Takes the server stand-in down (false), or brings it back on the same URL and data folder (true).</summary>
+        /// <summary>One start: loads this test assembly into a new isolated context and runs the scenario there.</summary>
+        static async Task RunFresh(Func<Task> scenario)
+        {
+            var app = new IsolatedApp();
+            var tests = app.LoadFromAssemblyPath(typeof(AppHarness).Assembly.Location);
+            var method = tests.GetType(scenario.Method.DeclaringType.FullName, true)
+                .GetMethod(scenario.Method.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes);
+            var run = tests.GetType(typeof(AppHarness).FullName, true).GetMethod(nameof(RunInside), BindingFlags.Static | BindingFlags.NonPublic);
+            try { await (Task)run.Invoke(null, new object[] { method.CreateDelegate<Func<Task>>() }); }
+            catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+
+        /// <summary>Takes the server stand-in down (false), or brings it back on the same URL and data folder (true).
+        /// It stays so for the scenarios that follow in the same RunStarts.</summary>
         public static Task SetServerUp(bool up) => Task.Run(() => ((Func<bool, Task>)AppDomain.CurrentDomain.GetData(nameof(SetServerUp)))(up));
 
         /// <summary>In the fresh context: the scenario, then the app stopped; a crash of the app fails the test.</summary>
